The expander has a CanExpand property that does nothing by itself. Setting it to false still lets the expander open from code, from a binding or from the header toggle. An expander that is already open also stays open. Only a template that happens to read the flag can block anything, and templates that forget it silently ignore it.

CanExpand should be enforced by the control. While it is false, the expander should be collapsed and refuse to open, whatever route sets IsExpanded. When it becomes true again, the expander should behave normally. The comments should state this behavior.

Today the four added properties are plain registrations with no callbacks. The comment on CanExpand says it outright: nothing in the class checks it before IsExpanded changes. So CanExpand is a restriction only in name. Setting IsExpanded to true leaves it true, the base Expander raises Expanded, and the content shows. Every template and every piece of code that touches IsExpanded would have to re-check the flag, and any one that does not makes the property a lie.

The cause is that the expanded state lives in the inherited IsExpanded dependency property, and this class never takes part in its value pipeline. The natural WPF tool for "this value may not exceed what another property allows" is a coerce callback. I can attach one without touching the base class by overriding the metadata of IsExpandedProperty for MelmevexExpander in a static constructor. A FrameworkPropertyMetadata built from only a null PropertyChangedCallback and a CoerceValueCallback leaves the default value and the options unset. Merging then keeps the base default of false, its two-way binding and journal flags, and its changed callback, which is what raises Expanded and Collapsed. I cast the null explicitly and wrap the method in a CoerceValueCallback so the call can only resolve to the two-callback constructor.

The coerce callback returns false whenever CanExpand is false, and the base value otherwise. For it to react when the flag flips, CanExpand also needs a changed callback that calls CoerceValue on IsExpandedProperty. Without that, an already open expander would stay open after CanExpand goes false, until something else touched IsExpanded.

I considered handling this in an OnExpanded override, collapsing right after the fact. That would still raise Expanded, let content flash, and fight the binding afterwards. I also considered forcing IsExpanded to false with SetCurrentValue when the flag turns off. That would discard the requested state and behave unlike every other coerced property in WPF. With coercion, the local or bound value is kept as the base value. So when CanExpand turns back on, IsExpanded returns to what was last asked of it. I think that is the right, predictable rule, and I document it on CanExpand.

Two examples. First, CanExpand is false and code sets IsExpanded to true. Today IsExpanded reads true and Expanded fires. With the change, IsExpanded reads false and no event fires, because the effective value never changed. Second, an open expander, with IsExpanded true, gets CanExpand set to false. Today nothing happens. With the change, the coercion yields false, the base callback sees a change from true to false, and Collapsed fires. Setting CanExpand back to true then re-coerces to the kept base value of true, and the expander reopens.

Edge cases: CoerceIsExpanded can run before any local value of CanExpand exists. GetValue then returns the registered default of true, so nothing is blocked by accident. The header toggle in a template is probably bound two-way to IsExpanded. When a click pushes true while blocked, the coerced false should flow back to the toggle, though that still has to be checked against the real template. MelmevexExpanderHeader keeps its own CanExpand with separate storage, so it is unaffected. The other three properties and their defaults stay exactly as they are.

The file-top comment claims the class adds no behavior and that any effect on expanding comes from the template. That becomes false, so I reword it to say only CanExpand is enforced here, while button placement remains template-driven. The CanExpand summary gets the new rule in place of the old disclaimer.

A test should cover several things. With CanExpand false, assigning IsExpanded true leaves it false and raises no Expanded. Turning CanExpand false on an open expander collapses it and raises Collapsed. Turning it back true restores the previously requested value. A TwoWay binding on IsExpanded should also still update its source as before when CanExpand is true.

@@ -1,7 +1,7 @@
 /*
- * Expander whose four added dependency properties can be set from XAML, styles and bindings. The
- * class adds no behavior of its own. Any effect on button placement or on expanding comes from
- * whatever template or style reads these values.
+ * Expander whose four added dependency properties can be set from XAML, styles and bindings. Of
+ * these, only CanExpand is enforced by the class itself: while it is false, IsExpanded is coerced
+ * to false. Any effect on button placement comes from whatever template or style reads the values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +15,18 @@
     /// </summary>
     public class MelmevexExpander : System.Windows.Controls.Expander
     {
+        /// <summary>
+        /// Hooks a coercion onto the inherited IsExpanded property so CanExpand is honoured no
+        /// matter whether IsExpanded is set from code, a binding, a style or the template's toggle.
+        /// The default value, flags and change callback of the base metadata are kept.
+        /// </summary>
+        static MelmevexExpander()
+        {
+            IsExpandedProperty.OverrideMetadata(typeof(MelmevexExpander),
+                new FrameworkPropertyMetadata((PropertyChangedCallback)null,
+                    new CoerceValueCallback(CoerceIsExpanded)));
+        }
+
         /// <summary>
         /// Each property here is registered with this class as owner. The header registers its own
         /// properties under the same names, so the two controls share no storage. A value set on
@@ -32,12 +44,14 @@
 
 
         /// <summary>
-        /// Defaults to true, unlike the other flag. Nothing in this class checks it before
-        /// IsExpanded changes, so only a consumer that reads it can block expansion.
+        /// Defaults to true, unlike the other flag. While it is false, IsExpanded is coerced to
+        /// false, so the expander collapses and cannot be opened by code, bindings or the toggle.
+        /// Setting it back to true re-evaluates IsExpanded, which then returns to the last value
+        /// requested for it, as with any coerced dependency property.
         /// </summary>
         public static readonly DependencyProperty CanExpandProperty =
             DependencyProperty.Register("CanExpand", typeof(bool),
-            typeof(MelmevexExpander), new PropertyMetadata(true));
+            typeof(MelmevexExpander), new PropertyMetadata(true, OnCanExpandChanged));
 
         public bool CanExpand
         {
@@ -68,5 +82,16 @@
             get => (Thickness)GetValue(ExpandButtonMarginProperty);
             set => SetValue(ExpandButtonMarginProperty, value);
         }
+
+        private static void OnCanExpandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsExpandedProperty);
+        }
+
+        private static object CoerceIsExpanded(DependencyObject d, object baseValue)
+        {
+            var expander = (MelmevexExpander)d;
+            return expander.CanExpand ? baseValue : false;
+        }
     }
 }
